The static constructor of RunTA_Unit hides its one important fact, the order in which the units start, inside fourteen near-identical calls. The first of them starts the class itself, which does nothing because that start is already under way. Anyone adding or moving a unit has to read past the repeated call, and the remarks about the order sit apart from the entries they concern. The start order should be readable in one place as a plain list, with its constraints beside it. The same thirteen other units must still start in the same sequence, followed by Initialize.

The static constructor is a flat run of fourteen RuntimeHelpers.RunClassConstructor calls, each differing from the next only in the type inside typeof. What matters there is the sequence: System, then BaseAppStorageUnit, then the VCL units from Windows to Registry, then CompDataUnit through CYVEVIAMessagesUnit, and finally Initialize. That sequence is data, but it is written as repeated statements, so the call itself takes up as much of each line as the unit name does.

The first call makes this worse. It passes typeof(RunTA_Unit).TypeHandle from within the static constructor of RunTA_Unit, and the comment above it has to explain that it returns immediately. The runtime sees that the same thread is already running this initializer and does not enter it again. So the call has no effect, yet it heads the list, and BaseAppStorageUnit, described as starting second, is actually the third call. Without the self entry, the described position and the written position agree.

I want the order held as a private static array of type handles, with the constructor reduced to a loop over it. The remarks about Windows, DdeMan and BaseAppStorageUnit then belong directly above the array, because that is where someone would be tempted to reorder or drop an entry. I considered splitting the list into a foundation, a VCL and an application group, each with its own array, but three declarations and three loops are more machinery than thirteen entries justify. A small helper wrapping RunClassConstructor would shorten the lines but still leave the order spread over statements.

Timing is the point to get right. A static field initializer in a class with an explicit static constructor runs at the start of that constructor, before its body, so the array is complete when the loop begins. Taking typeof(...).TypeHandle does not run the static constructor of the type it names; only RunClassConstructor does that. Building the array therefore starts nothing early. The handles are all collected up front rather than one before each call, which would matter only if a unit's type could not be loaded at all. In that case this class fails to initialize both today and afterwards, though the failure may come before any unit has started.

Two traces show the effect. For RunTA_Unit itself, the present first call returns at once and starts nothing; under the new code the class is not in the array, so the first real start is System, just as now. For Windows, the present code reaches it in the fourth call, after the self call, System and BaseAppStorageUnit; in the array it is the third entry, again right after System and BaseAppStorageUnit. The last entry is CYVEVIAMessagesUnit in both forms, and Initialize follows it.

Failures keep their shape. If one unit's static constructor throws, the exception leaves the loop, the later units do not start and Initialize is not reached, exactly as with consecutive calls. If a unit in the list refers back to RunTA_Unit while it is starting, it meets an initialization already in progress, as it does today, and the array is already assigned by then. TRunTA lives in the RunTA_Unit namespace and probably relies on this class having started; since Initialize keeps its signature, nothing there has to change.

The array type needs System.RuntimeTypeHandle, and I write it with global:: as the unit names already are, which avoids another using directive next to the Borland namespaces. The header comment says the class holds only the private holder for TRunTA, so it has to mention the start order too. A test should pin down the thirteen entries and their sequence, with System first, BaseAppStorageUnit ahead of Windows, and CYVEVIAMessagesUnit last; reading the private array by reflection would probably be the simplest way to do it.

@@ -1,7 +1,8 @@
 /*
  * Starts System and the base storage unit, then the Windows, Classes, Forms, SysUtils, DdeMan and
  * Registry units, then the company data, system types, FsLibExe, string and message units, and
- * runs the empty Initialize. Apart from that, the class holds only the private holder for TRunTA.
+ * runs the empty Initialize. Apart from that, the class holds only the private list that gives this
+ * order and the private holder for TRunTA.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,25 @@
 {
 	public sealed class RunTA_Unit
 	{
+		// The order matters: BaseAppStorageUnit starts second, ahead of every VCL unit. Windows and
+		// DdeMan are listed although no using names them, since global-qualified names need none.
+		private static readonly global::System.RuntimeTypeHandle[] UnitStartOrder =
+		{
+			typeof(global::Borland.Delphi.Units.System).TypeHandle,
+			typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle,
+			typeof(global::Borland.Vcl.Units.Windows).TypeHandle,
+			typeof(global::Borland.Vcl.Units.Classes).TypeHandle,
+			typeof(global::Borland.Vcl.Units.Forms).TypeHandle,
+			typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle,
+			typeof(global::Borland.Vcl.Units.DdeMan).TypeHandle,
+			typeof(global::Borland.Vcl.Units.Registry).TypeHandle,
+			typeof(global::CompDataUnit.Units.CompDataUnit).TypeHandle,
+			typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle,
+			typeof(global::FsLibExe.Units.FsLibExe).TypeHandle,
+			typeof(global::AuditStrings.Units.AuditStrings).TypeHandle,
+			typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle
+		};
+
 		public static void Initialize()
 		{
 		}
@@ -34,26 +54,14 @@
 			private static TRunTA TRunTA;
 		}
 		/// <summary>
-		/// Windows and DdeMan are started although no using names them, since global-qualified
-		/// names need none. BaseAppStorageUnit starts second, ahead of every VCL unit.
+		/// Starts the units in the order of UnitStartOrder, then runs Initialize.
 		/// </summary>
 		static RunTA_Unit()
 		{
-			// Initialization of this class is already in progress, so this returns immediately.
-			RuntimeHelpers.RunClassConstructor(typeof(RunTA_Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.DdeMan).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Registry).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CompDataUnit.Units.CompDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::FsLibExe.Units.FsLibExe).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
+			foreach (global::System.RuntimeTypeHandle unit in UnitStartOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit);
+			}
 			// Runs after CYVEVIAMessagesUnit, the last unit in the list; its body is empty.
 			Initialize();
 		}
